When a buff ends early, for example because it is dispelled, a pooled live effect that has its own lifetime stays on the carrier until that time runs out. It should vanish with the buff, without ever taking away an effect that already serves someone else.

The release path hands a pooled effect back only when vfxLifeTime is zero or below. With any positive lifetime it does nothing and trusts the pool to collect the object later. The comment there gives a sound reason: once the time is up, the object may already serve another owner. But the condition is broader than that reason, because it also skips the case where the time is still running and the effect is still ours. The carrier then wears the visual of a buff that no longer exists, which misleads the player.

Take vfxLifeTime of 10, an effect shown at Time.time 100 and a buff released at 103. Today the test 10 <= 0 fails, Release is not called, and the effect stays for about seven more seconds. With the new condition, 103 is below the recorded end of 110, so the effect goes back at once. If the buff is released at 112 instead, 112 is not below 110 and the object is left alone, as it is now. A lifetime of zero still passes on the first half of the condition, so kept effects behave as before.

Simply dropping the lifetime test would be shorter, but activeSelf cannot tell our effect from the same object reused by somebody else. So I record when the time ends at the moment the pooled effect is shown, and I also require that its dummy still has this carrier as ParentObj. That second check covers an object that went back early for some other reason and was given to another character. If there is no dummy, ownership cannot be confirmed and a timed effect stays with the pool. One narrow gap remains: an early return followed by reuse on the same carrier inside the original window.

The comparison is strict, so at the exact end the pool keeps responsibility. This assumes the pool counts in scaled time, which is probably so but should be checked. The description of vfxLifeTime has to say that a release can cut the time short. Tests should pin down release before the end, release after the end with the object reused by another character, and a kept effect with lifetime zero.

@@ -21,9 +21,15 @@
 	public ReUseVFX liveReuseVfx;
 
 	/// <summary>
-	/// Seconds the live effect stays; zero or below keeps it until the buff is released.
+	/// Seconds the live effect stays, unless the buff is released first; zero or below keeps it
+	/// until the release.
 	/// </summary>
 	public float vfxLifeTime;
+
+	/// <summary>
+	/// Time.time at which a pooled live effect with its own time goes back by itself.
+	/// </summary>
+	private float liveVfxEndTime;
 
 	public GameObject VfxResource;
 
@@ -112,6 +118,7 @@
 			liveVfx.transform.position = position;
 			liveVfx.transform.rotation = liveVfxRot;
 			dummy = liveReuseVfx.fxParentDummy;
+			liveVfxEndTime = Time.time + vfxLifeTime;
 		}
 		else
 		{
@@ -173,9 +180,13 @@
 	{
 		if (liveReuseVfx != null)
 		{
-			// A pooled effect with its own time goes back by itself (and may already serve
-			// another owner), so only a kept one is handed back here.
-			if (vfxLifeTime <= 0f && liveReuseVfx.gameObject.activeSelf)
+			// A pooled effect with its own time goes back by itself when that time is up (and may
+			// then serve another owner), so it is handed back here only while its time still runs
+			// and it still belongs to this carrier.
+			Fx_ParentDummy dummy = liveReuseVfx.fxParentDummy;
+			bool isStillOurs = vfxLifeTime <= 0f
+				|| (Time.time < liveVfxEndTime && dummy != null && dummy.ParentObj == effectedTarget);
+			if (isStillOurs && liveReuseVfx.gameObject.activeSelf)
 			{
 				liveReuseVfx.Release();
 			}
